A Facebook login that does not complete can still be remembered and announced as a success. If the profile request fails after sign-in, the new account's id is already saved next to the previous account's name, and the FacebookLoginSuccess notification goes out alongside OnLoginFail. A cancelled attempt counts as a login when an earlier session is still open, and a profile reply without a name raises neither outcome.

A login should change the saved account, GameSetting.userID and the notification only when it completes. Otherwise everything stays as it was, and OnLoginFail alone is raised.

A login here has two steps. OnLoginFBResult receives the sign-in result, and if FB.IsLoggedIn is true it writes the token's user id into the cached info, sets GameSetting.userID and saves. Only then does DoGetUserInfo ask for /me, and OnGetUserInfoCallback adds the name when the reply arrives. Between those two moments the stored account is a mixture: the id belongs to the new user and the name to whoever was stored before.

That mixture would be harmless if it always lasted a moment, but nothing undoes it when the second step fails. The error branch of OnGetUserInfoCallback logs the text and raises OnLoginFail, and the id written earlier simply stays. The comment on the login check says it judges only by the cached id, so a login that has just been reported as failed counts as a login from then on.

The rest of the program leans on that id. API configuration branches on IsLoginFB, and the data sync code stores the cached id as its sync user name. A half-finished login can therefore probably steer requests and synced data towards an account whose profile the game never managed to load, which makes this more than a display problem.

The notification has the same fault in a more direct form. FacebookLoginSuccess is posted at the top of OnGetUserInfoCallback, before result.Error is looked at, so a failed profile request produces a success notification followed by OnLoginFail. Even on a good reply it goes out before the name is saved, so an observer that reads the stored info at that point gets the new id with the old name.

There is a third hole at the first step. OnLoginFBResult asks FB.IsLoggedIn, which describes the session and not the attempt that just ended. If somebody already has an open session, starts another login and backs out, the property is still true and the cancelled attempt runs down the success path. The result object carries its own answer through Cancelled and Error, so I want to consult those first and keep FB.IsLoggedIn as an additional condition.

Take a concrete case. The stored account is id 100 with name PlayerOne, and the player signs in as id 200, whose /me request returns an error. Under the present lines the store ends up as 200 with PlayerOne, GameSetting.userID is 200, the success notification fires and then OnLoginFail fires. With the new lines the store remains 100 with PlayerOne, GameSetting.userID is not touched, no notification is posted and OnLoginFail receives the same error text as before.

The second case is a reply that has no error but also no name, such as a body holding only id 200. Today the lookup of the name key throws inside the callback. By then the id is saved and the notification is out, yet neither OnLoginSuccess nor OnLoginFail runs, so a waiting screen has nothing to react to. I want this treated as an ordinary failure with a short message, "Facebook profile has no name", and the stored account left alone.

The cure is to move every lasting effect to the point where both id and name are known. CompleteLogin writes the two together, sets GameSetting.userID, posts the notification, requests the avatar and raises OnLoginSuccess, in that order. The notification still precedes the avatar request and the delegate as it does now; the only shift is that it comes after the save. The try and catch around it stays, since an observer that throws should not stop the delegate from running.

I considered keeping the early save and rolling it back on failure. That means remembering the old id and the old GameSetting.userID across an asynchronous call, and if the game is closed while the request is in flight the half-written account survives on disk anyway. Clearing the stored account on failure is no better, because it would sign out a player whose earlier login was perfectly good. Writing late needs neither.

Once the early save goes, the callback needs to know which id the name belongs to. Reading the current token inside the callback would be possible, but another login could finish while the request is pending, and an id from one account would again meet a name from another. So DoGetUserInfo takes the user id from the token when it sends the request and hands it along with the reply. This also suits a direct call to DoGetUserInfo with an open session, where the id from the token is now stored with the name instead of being assumed to be in the cache already.

I am not trying to order overlapping logins. If two profile requests are in flight, whichever reply arrives last decides the stored account, as it does for the name today. What changes is that the result is always one whole account. Dropping late replies would raise the question of which outcome the dropped attempt should report, and that is a separate decision.

Both failure paths currently repeat the same log call, null check and invocation of OnLoginFail, and the missing-name case would make a third copy. I put that in FailLogin. The text passed on is still result.Error, so a cancellation hands over whatever the SDK supplies, possibly null, just as a cancellation without an open session does now. Subscribers that display the text have to cope with that already, and I prefer not to invent wording for it here.

One consequence is worth stating: after a failed switch, the SDK session may belong to 200 while the game still remembers 100. I think that is right, because the game's own notion of the player is the stored account, and calling DoGetUserInfo again completes the switch if the request then succeeds. Installations that already hold a mismatched pair are not repaired on their own; the next completed login overwrites both values. For anyone whose login completes, the id, name, notification and OnLoginSuccess all still arrive, though the id and GameSetting.userID now change when the profile reply comes in and not at sign-in.

Tests should pin down the state as well as the callbacks. With 100 and PlayerOne stored, an error on /me, a reply lacking a name, and a cancelled attempt with an open session should each leave both stored values and GameSetting.userID unchanged, post nothing and raise OnLoginFail once. A good reply for 200 should store both values before the notification is observed and raise OnLoginSuccess once with that pair. A notification observer that throws should still be followed by OnLoginSuccess. The comments that describe the old order, including the overview of the login flow, have to be brought into line too.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Facebook SDK behind a singleton: init, login with read permissions, profile lookup,
- * avatar fetch and link sharing. Login runs DoLoginFB, then OnLoginFBResult stores the id,
- * DoGetUserInfo asks for /me, and OnGetUserInfoCallback stores the name, requests the avatar and
- * raises OnLoginSuccess. Failures at either step raise OnLoginFail with the error text. The id and
+ * avatar fetch and link sharing. Login runs DoLoginFB, then OnLoginFBResult checks the attempt,
+ * DoGetUserInfo asks for /me, and OnGetUserInfoCallback hands the reply to CompleteLogin, which
+ * stores the id and name together, requests the avatar and raises OnLoginSuccess. A failure at
+ * either step stores nothing and raises OnLoginFail with the error text. The id and
  * name are written through UserDataUtils.SetString and read back from PlayerPrefs under the fb_id
  * and fb_name keys.
  */
@@ -67,7 +68,8 @@
     }
 
     /// <summary>
-    /// Judges login only by the cached id, not by FB.IsLoggedIn.
+    /// Judges login only by the cached id, not by FB.IsLoggedIn. A login caches its id only once it
+    /// has completed, so a failed or cancelled attempt does not change the answer.
     /// </summary>
     public static bool IsLoginFB()
     {
@@ -136,18 +138,17 @@
     }
 
     /// <summary>
-    /// Only the id is stored here; the cached name stays until the /me request returns.
+    /// Nothing is stored here; the account is saved once the /me request has returned its name.
+    /// FB.IsLoggedIn stays true after a cancelled or failed attempt when an earlier session is
+    /// still open, so the result itself is checked first.
     /// </summary>
     protected void OnLoginFBResult(ILoginResult result)
     {
-        if (FB.IsLoggedIn)
+        bool attemptFailed = result.Cancelled || !String.IsNullOrEmpty(result.Error);
+        if (!attemptFailed && FB.IsLoggedIn)
         {
             AccessToken token = AccessToken.CurrentAccessToken;
             Debug.Log(token.UserId);
-            FBUserInfo fbUser = GetFBUserInfo();
-            fbUser.m_FBID = token.UserId;
-            GameSetting.userID = token.UserId;
-            SaveFBUserInfo(fbUser);
 
             foreach (string perm in token.Permissions)
             {
@@ -159,21 +160,35 @@
         }
         else
         {
-            Debug.Log(result.Error);
-            if (OnLoginFail != null)
+            FailLogin(result.Error);
+        }
+    }
+    /// <summary>
+    /// Ends a login attempt without touching the saved account or GameSetting.userID. The error
+    /// may be null when the attempt was cancelled.
+    /// </summary>
+    private void FailLogin(string error)
+    {
+        Debug.Log(error);
+        if (OnLoginFail != null)
+        {
+            OnLoginFail(error);
+        }
+    }
+    /// <summary>
+    /// When not logged in this starts a login, and the success path of that login calls back here.
+    /// </summary>
+    public void DoGetUserInfo()
+    {
+        if (FB.IsLoggedIn)
+        {
+            // The id is taken when the request is sent, so the name in the reply is always saved
+            // with the account it was asked for.
+            string userId = AccessToken.CurrentAccessToken.UserId;
+            FB.API("/me", HttpMethod.GET, delegate(IGraphResult result)
             {
-                OnLoginFail(result.Error);
-            }
-        }
-    }
-    /// <summary>
-    /// When not logged in this starts a login, and the success path of that login calls back here.
-    /// </summary>
-    public void DoGetUserInfo()
-    {
-        if (FB.IsLoggedIn)
-        {
-            FB.API("/me", HttpMethod.GET, OnGetUserInfoCallback);
+                OnGetUserInfoCallback(result, userId);
+            });
         }
         else
         {
@@ -197,11 +212,40 @@
         }
     }
     /// <summary>
-    /// The notification is posted before the error check, so it fires on failure too; an exception
-    /// from it is logged so the callback still runs.
-    /// </summary>
-    private void OnGetUserInfoCallback(IGraphResult result)
-    {
+    /// A reply with an error, or one without a name, ends the login as a failure and leaves the
+    /// saved account as it was.
+    /// </summary>
+    private void OnGetUserInfoCallback(IGraphResult result, string userId)
+    {
+        if (result.Error != null)
+        {
+            FailLogin(result.Error);
+            return;
+        }
+
+        Debug.Log("Get user info success: " + result.RawResult);
+        object fbUserName;
+        if (result.ResultDictionary == null
+            || !result.ResultDictionary.TryGetValue("name", out fbUserName)
+            || fbUserName == null)
+        {
+            FailLogin("Facebook profile has no name");
+            return;
+        }
+        CompleteLogin(userId, fbUserName.ToString());
+    }
+    /// <summary>
+    /// Saves the id and name together before anyone is told, so every listener reads one whole
+    /// account. An exception from the notification is logged so OnLoginSuccess still runs.
+    /// </summary>
+    private void CompleteLogin(string userId, string userName)
+    {
+        FBUserInfo fbUser = GetFBUserInfo();
+        fbUser.m_FBID = userId;
+        fbUser.m_FBName = userName;
+        SaveFBUserInfo(fbUser);
+        GameSetting.userID = userId;
+
         try
         {
             NotificationCenter.Instance.PostNotification(this, "FacebookLoginSuccess");
@@ -210,29 +254,13 @@
         {
             Debug.LogError(exx);
         }
-        if (result.Error != null)
-        {
-            Debug.Log(result.Error);
-            if (OnLoginFail != null)
-            {
-                OnLoginFail(result.Error);
-            }
-        }
-        else
-        {
-            Debug.Log("Get user info success: " + result.RawResult);
-            string fbUserName = result.ResultDictionary["name"].ToString();
-            FBUserInfo fbUser = GetFBUserInfo();
-            fbUser.m_FBName = fbUserName;
-            SaveFBUserInfo(fbUser);
-
-            // The avatar is requested only after the name has been saved.
-            FB.API("/me/picture?type=square&height=128&width=128", HttpMethod.GET, OnGetAvatarCallback);
-
-            if (OnLoginSuccess != null)
-            {
-                OnLoginSuccess(fbUser);
-            }
+
+        // The avatar is requested only after the account has been saved.
+        FB.API("/me/picture?type=square&height=128&width=128", HttpMethod.GET, OnGetAvatarCallback);
+
+        if (OnLoginSuccess != null)
+        {
+            OnLoginSuccess(fbUser);
         }
     }
 
